The default group box assumes it is always taller than its title band. When it is shorter, the band is painted past the bottom of the box, the body gets a negative height, and the client area can end up outside the box with a negative size. Low boxes also get corners rounder than they have room for, and a very narrow box leaves the title text no width. Group boxes of any size, previews included, should paint and place content only within their own bounds. Boxes with enough room must look and lay out as they do today.

The default group box is built from two shapes, a title band and a body that hangs below it. The band height is the title font size times `_margin` divided by two, so a 12 pt title gives 30 px. The private `Draw` puts that number straight into `titleRect.Height` and never compares it with the height of the rectangle it was handed. `GetRect` repeats the same formula for the client area, and it does not compare either.

That works as long as the box is comfortably taller than its title. Take a box at Y 0, 100 wide and 20 high, with font size 12, border width 2 and radius 8. `titleRect` becomes 30 high, so the band runs 10 px past the bottom of the box. `bodyRect` moves down by 28 and loses 28 of height, which leaves it at Y 28 with height -8, and that rectangle goes on to `ThemeHelper.RoundRect` as if it were usable.

The client area has the same fault. For that box the inset at the sides is max(8 / 2, 2) = 4 and the title inset is 30 + 2 = 32. Assuming `InsetRect` applies its third inset at the top, as the title height in that position suggests, the result starts at Y 32 and has height 20 - 32 - 4 = -16. Child content is then placed below the box in an area of negative size, and anything that lays out inside it has to cope with that.

A box only slightly taller than its title has a milder problem. At height 33 the body is legal, Y 28 and height 5, but it is still asked for a corner radius of 8. The corners want more height than the shape has, so the path probably folds over itself. Clamping the title height alone would leave this band of sizes looking wrong, which is why the radius has to follow the space as well.

I could clamp inside the private `Draw` and again inside `GetRect`, but the root of the trouble is that the geometry exists twice. Two sets of clamps would have to be kept in step by hand, and painting and content placement would drift apart the first time one of them moved. So I put the arithmetic in one private nested class, `BoxLayout`, which takes the bounds, font size, border width and radius and hands out `Title`, `Body` and `Client`. Painting, preview and `GetRect` all build one and read from it.

The rule for short boxes is that the title wins. If the box is no taller than the band, `Title` takes the whole height and `Body` stays at its default, an empty rectangle. The alternative is to shrink both in proportion, but that would squeeze the title even where it still fits, and the title is the part a user reads. With the body gone, the band keeps its rounded top and square bottom, because it is still drawn with the `Top` location. I accept that for a shape this small.

When the box is taller than the band, the body keeps its present arithmetic, including the overlap of one border width that merges the two borders into a single line. A 200 by 100 box with the same font and border still gets a title of 30 and a body from 28 to 100. The body is also still painted first, so the band's border covers the overlapped strip exactly as before.

For the corners, `FitRadius` takes the smaller of half the part's width and its full height, subtracts the border width, and uses that as an upper limit on the theme radius. Only one end of each part is rounded, so two corners share the width while each has the height to itself. The body of 5 px gets min(50, 5) - 2 = 3 instead of 8. The 30 px title of the 200 px box has 28 of room and keeps its 8. A theme whose radius is larger than its own title band can hold will also see slightly tighter corners, and that is the same fault being corrected.

The limit never drops below 1. A radius of 0 or less would probably become an arc with no size, which the drawing library is likely to reject. The floor applies only to the limit, so a theme that sets its radius to 0 still passes 0 as it does now, and I am not changing what square corners mean.

For the client area I keep the `InsetRect` call with the same arguments and correct its result. X and Y are held at or before the right and bottom edges, and width and height are held at zero or more. The 20 px box then gives Y 20 and height 0 in place of 32 and -16. Working on the result means I do not have to rely on the order of the inset parameters. When there is room, none of the four limits takes effect. It still has to be checked that no layout code passes a zero-sized rectangle just to read the insets back, because it would now get zeros.

The border width needs care when the two calculations merge. Painting takes it from `_prop`, the body properties, while `GetRect` takes it from `_titleProp`. Unifying them would move content in any theme where the two differ and the larger is more than half the radius, and nothing here calls for that. `BoxLayout` therefore receives the border width as an argument, and each caller keeps its own source. The class is private, and the theme only constructs the group box class with itself, so nothing changes for it.

`DrawText` narrows its rectangle by the radius on both sides. With radius 8, a box 16 px wide ends up with a text width of 0, and one 10 px wide with -6. Zero is the awkward value, since a text layout width of zero can mean no limit, and then the title would spill out of the narrowest boxes rather than being trimmed. If no area is left I return before drawing any text. Every positive rectangle goes through unchanged.

The emptiness test gets its own small helper, `HasArea`, because `Rectangle.IsEmpty` is true only when all four values are zero. A box of zero width at X 40 would pass as not empty. The same helper guards the body, the title band and the text. The preview goes through the same path with its font size of 5: a 40 by 10 preview asks for a 12 px band today and a body of height -1, and it will get a 10 px band and no body. Its comment has to say 12 px at most.

Tests should pin the layout at the edges using font 12, border 2 and radius 8. Height 30 should give a full band and no body, height 31 a body of 3 px, and height 20 a client area of zero height that ends at the bottom of the box. A roomy box such as 200 by 100 should be checked against today's rectangles, since keeping it identical matters as much as the fix. For the text, width 16 should draw nothing and width 17 should still reach the text call.

@@ -2,8 +2,9 @@
  * Paints group boxes for the theme through two system subclasses: a default box and a hidden box.
  * The default box draws a rounded body first and then a rounded title band over its top edge.
  * Title height is derived from the title font size, border width and the theme's groupbox radius.
- * Both drawing and the client-area calculation use the same height formula, so content starts
- * below the title band. The hidden box paints neither frame nor text.
+ * Both drawing and the client-area calculation use the same layout, so content starts below the
+ * title band. A box no taller than its title band is all title, and no part leaves the box.
+ * The hidden box paints neither frame nor text.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,64 @@
 
             private ThemeProp _titleProp;
 
+            /// <summary>
+            /// Splits one group box into title band, body and client area. None of the three leaves
+            /// the box, however small it is; a part without room comes out without area.
+            /// </summary>
+            private class BoxLayout
+            {
+                public readonly Rectangle Title;
+                public readonly Rectangle Body;
+                public readonly Rectangle Client;
+                public readonly int BorderWidth;
+
+                private readonly int _borderRadius;
+
+                public BoxLayout(Rectangle rect, int txtSize, int borderWidth, int borderRadius)
+                {
+                    int titleHeight = txtSize * _margin / 2;
+                    BorderWidth = borderWidth;
+                    _borderRadius = borderRadius;
+
+                    Title = rect;
+                    Title.Height = Math.Min(titleHeight, rect.Height);
+
+                    if (rect.Height > titleHeight)
+                    {
+                        // The body starts borderWidth above the title's bottom, so the two borders
+                        // overlap into one line; with Y = 0, Height = 100, titleHeight = 30 and
+                        // borderWidth = 2, the body runs from 28 to 100.
+                        Body = rect;
+                        Body.Y += titleHeight - borderWidth;
+                        Body.Height -= titleHeight - borderWidth;
+                    }
+
+                    // With radius 8 and border width 2, the side inset is max(4, 2) = 4.
+                    int inset = Math.Max(borderRadius / 2, borderWidth);
+                    Client = ThemeHelper.InsetRect(rect, inset, inset, titleHeight + 2, inset);
+                    Client.X = Math.Min(Client.X, rect.Right);
+                    Client.Y = Math.Min(Client.Y, rect.Bottom);
+                    Client.Width = Math.Max(Client.Width, 0);
+                    Client.Height = Math.Max(Client.Height, 0);
+                }
+
+                /// <summary>
+                /// The theme radius, or less if the part is too small for it. Only one end of a
+                /// part is rounded, so two corners share its width but each has its full height.
+                /// </summary>
+                public int FitRadius(Rectangle part)
+                {
+                    int room = Math.Min(part.Width / 2, part.Height) - BorderWidth;
+                    return Math.Min(_borderRadius, Math.Max(room, 1));
+                }
+            }
+
+            // Rectangle.IsEmpty is only true when all four values are zero.
+            private static bool HasArea(Rectangle rect)
+            {
+                return rect.Width > 0 && rect.Height > 0;
+            }
+
             public DfltGroupbox(ThemeClass themeClass, ThemeSubClassId id)
                 : base(themeClass, "Default Group Box", id)
             {
@@ -44,27 +103,21 @@
                 _titleProp = ((BmsDfltTheme)_theme).GroupboxProps;
             }
 
-            private void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state, int txtSize, int borderWidth, int borderRadius)
-            {
-
-                int titleHeight = txtSize * _margin / 2;
-                Rectangle titleRect = rect;
-                titleRect.Height = titleHeight;
-
-                Rectangle bodyRect = rect;
-                // The body starts borderWidth above the title's bottom, so the two borders overlap
-                // into one line; with Y = 0, Height = 100, titleHeight = 30 and borderWidth = 2,
-                // the body runs from 28 to 100.
-                bodyRect.Y += titleHeight - borderWidth;
-                bodyRect.Height -= titleHeight - borderWidth;
-
-                GraphicsPath path = ThemeHelper.RoundRect(bodyRect, ThemeHelper.RoundRectLocation.Bottom, borderRadius, borderWidth);
-                ThemeHelper.DrawThemeShape(dc, path, _prop, props, state);
+            private void Draw(AtomDC dc, BoxLayout layout, ThemeProp props, ControlState state)
+            {
+                if (HasArea(layout.Body))
+                {
+                    GraphicsPath path = ThemeHelper.RoundRect(layout.Body, ThemeHelper.RoundRectLocation.Bottom, layout.FitRadius(layout.Body), layout.BorderWidth);
+                    ThemeHelper.DrawThemeShape(dc, path, _prop, props, state);
+                }
 
                 // The title band is painted after the body, so its border covers the overlapped
                 // strip of the body's top edge.
-                path = ThemeHelper.RoundRect(titleRect, ThemeHelper.RoundRectLocation.Top, borderRadius, borderWidth);
-                ThemeHelper.DrawThemeShape(dc, path, _titleProp, props, state);
+                if (HasArea(layout.Title))
+                {
+                    GraphicsPath path = ThemeHelper.RoundRect(layout.Title, ThemeHelper.RoundRectLocation.Top, layout.FitRadius(layout.Title), layout.BorderWidth);
+                    ThemeHelper.DrawThemeShape(dc, path, _titleProp, props, state);
+                }
             }
 
             public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
@@ -73,18 +126,18 @@
                 int borderWidth = _prop.GetBorderWidth(props);
                 int borderRadius = ((BmsDfltTheme)_theme).GroupboxRadius;
 
-                Draw(dc, rect, props, state, txtSize, borderWidth, borderRadius);
+                Draw(dc, new BoxLayout(rect, txtSize, borderWidth, borderRadius), props, state);
             }
 
             public override void DrawPreview(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
             {
                 // This value is passed as the font size, so the preview title band is 5 * 5 / 2 =
-                // 12 px high, whatever the real theme font is.
+                // 12 px high at most, whatever the real theme font is.
                 int margin = 5;
                 int borderWidth = 1;
                 int borderRadius = 2;
 
-                Draw(dc, rect, props, state, margin, borderWidth, borderRadius);
+                Draw(dc, new BoxLayout(rect, margin, borderWidth, borderRadius), props, state);
             }
 
             public override void DrawText(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state, string text)
@@ -100,6 +153,10 @@
                 rect.Y += txtSize / 4;
                 rect.Height -= txtSize / 2;
 
+                // Nothing fits between the corners, and a width of zero could be taken as no limit.
+                if (!HasArea(rect))
+                    return;
+
                 StringFormat stringFormat = new StringFormat();
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
                 stringFormat.FormatFlags = StringFormatFlags.NoWrap;//Don't scroll if it gets too big, just cut off
@@ -111,23 +168,13 @@
             {
                 switch (rectType)
                 {
-                    // With font size 12, radius 8 and border width 2, the title height is 30 and
-                    // the side inset is max(4, 2) = 4; the border width here comes from the title
-                    // props, not the body props.
+                    // The border width here comes from the title props, not the body props.
                     case ThemeRect.Client:
-                        // figure out an inset that is based on group title height 
-                        // so it is proportional
-                        int titleHeight = _titleProp.GetFontSize(props) * _margin / 2;
-
-                        // The width of the border
+                        int txtSize = _titleProp.GetFontSize(props);
                         int borderWidth = _titleProp.GetBorderWidth(props);
-
-                        // The bigger number of the two
-                        int radius = ((BmsDfltTheme)_theme).GroupboxRadius;
-                        int inset = Math.Max(radius / 2, borderWidth);
-
-                        // Returning a rectangle this much smaller than the original
-                        return ThemeHelper.InsetRect(rect, inset, inset, titleHeight + 2, inset);
+                        int borderRadius = ((BmsDfltTheme)_theme).GroupboxRadius;
+
+                        return new BoxLayout(rect, txtSize, borderWidth, borderRadius).Client;
                     default:
                         return rect;
                 }
